The two markup colour properties only accept and return System.Drawing.Color. A caller that keeps colours as plain OLE numbers, in settings or alongside other COM code, must convert both ways. Alpha is dropped on the way in. Expose each raw OLE value directly.

Today MarkupMTextColor and MarkupHighlightColor read the control's unsigned OLE colour and pass it through GetColorFromOleColor. On write they pass the value through GetOleColorFromColor, so the control stores 0x00BBGGRR or a system-colour reference with the high bit set. That suits property-grid style use. It is awkward for callers whose colours already live as OLE numbers. They must build a Color only to have it packed back into the same number. The MarkupMTextColor summary also warns that casting the number by hand swaps red and blue. The underlying ocx members are already uint, since they feed GetColorFromOleColor and receive GetOleColorFromColor. A pass-through in the control's own units is therefore cheap and exact.

I am adding a companion uint property next to each colour property: MarkupMTextOleColor and MarkupHighlightOleColor. Each reads and writes the same ocx member with no conversion. It keeps the ocx null check and throws InvalidActiveXStateException under its own name with the matching ActiveXInvokeKind, as every other member does. It is Hidden from designer serialization because, like the Color version, it only means something at run time. I am not giving these properties a DispIdAttribute. AxHost probably maps dispatch identifiers back to wrapper properties for change notification, and two properties claiming 174 or 189 would make that mapping ambiguous. A pair of methods would also work, but a property fits the rest of the file and lets callers write the same assignment style they use today.

Take Color.FromArgb(128, 10, 20, 30) set through MarkupMTextColor. It reaches the control as 0x001E140A and reads back as a Color with full alpha. Writing 0x001E140A through MarkupMTextOleColor sends exactly 0x001E140A, and reading it returns whatever the control reports, with no Color in between. A system-colour reference with the high bit set also passes through untouched instead of round-tripping through a Color.

The existing Color properties keep their behaviour and comments, so current callers see no difference. A test should pin three things. Setting the raw property stores the value unchanged on the control. The Color and raw properties observe the same stored value. Both accessors throw InvalidActiveXStateException before attachment, with the new member name.

@@ -70,6 +70,24 @@
             }
         }
         
+        // The same value as MarkupMTextColor in raw OLE form, passed through unconverted. It has no
+        // DispId so the control's dispatch identifier maps only to the Color property.
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual uint MarkupMTextOleColor {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupMTextOleColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.ocx.MarkupMTextColor;
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupMTextOleColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.MarkupMTextColor = value;
+            }
+        }
+        
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(178)]
         public virtual double MarkupDimLineWidth {
@@ -149,6 +167,23 @@
                 }
                 // Alpha is discarded here, just as in the MarkupMTextColor setter.
                 this.ocx.MarkupHighlightColor = GetOleColorFromColor(value);
+            }
+        }
+        
+        // Raw OLE form of MarkupHighlightColor, with the same rules as MarkupMTextOleColor.
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual uint MarkupHighlightOleColor {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupHighlightOleColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.ocx.MarkupHighlightColor;
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupHighlightOleColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.MarkupHighlightColor = value;
             }
         }
 
